When the export options model holds a mode other than Excel or JSON, loading the view fails with a bare out-of-range exception that doesn't say which mode was found. OK can stay enabled over a view that never loaded, and the next change in an editor such as the title silently overwrites the unknown mode with Excel or JSON.

The exception should name the mode and say what was not done. OK and the mode-dependent editors should be disabled. Editor changes should be refused with an equally clear error, leaving the model alone until the user picks a mode.

The view can show two modes, Excel and JSON, and LoadView switches on exactly those. Anything else falls into the default branch, which throws an ArgumentOutOfRangeException built with no arguments. Whoever reads that exception learns that some value was out of range, but not that it was the export mode, nor which value it had. The exception type is reasonable; the lack of content is the first thing to mend.

The second weakness is what the view looks like after that throw. The default branch leaves immediately, so the code further down never runs and the controls keep whatever enabled state they had before. Even if UpdateEnabledStates did run, OK is set from IsReady alone. Secondary, Parent and Root would come out disabled, because each is compared with one specific mode, but OK could still be enabled while the model holds a mode the view cannot represent.

The third one matters most, because it loses information. ReadView always writes a mode: JSON if Primary is true, Excel otherwise. It does that whichever control raised the change. So after a failed load, a change in Layout, which has nothing to do with the mode, replaces the unknown mode with one of the two known ones. The load error is then the only trace of the original value, and today that error does not contain it.

Take a model whose mode is the numeric value 7, with no matching enum name, and a view where Primary is false. At present, loading throws the default out-of-range text. If the user then changes Layout to "Report", the handler calls SyncFromView, ReadView evaluates the false Primary, and the model's mode becomes Excel with no error at all. With the new behaviour, loading throws a message saying that export mode '7' is not supported, only Excel and JSON are, and that the view was not loaded. The Layout change then throws the same first sentence followed by a statement that the change in Layout was not copied to the model, and the mode is still 7.

For contrast, take a model in JSON mode with IsReady true. OK and Secondary are enabled and Parent and Root disabled at present, and the new conditions give the same four results, since JSON passes the supported check and the comparisons are the same. An Excel model likewise keeps Parent and Root enabled and Secondary disabled. Nothing should change for either supported mode.

I want the refusal to sit with the editor handlers and not inside ReadView or SyncFromView. Changing Primary is a deliberate choice of mode, and it is the natural way out of the bad state. If the check lived in the shared path, that choice would be refused too and the user would be stuck. So the mode holders keep going straight to SyncFromView, while Secondary, Parent, Root and Layout go through a step that looks at the model's current mode first. Passing the editor's name along costs little and lets the message say which input was dropped.

Quietly ignoring the editor change would be an alternative, but then the text on screen and the model would disagree with no sign of it. Falling back to Excel on load is another, and that is just the silent overwrite moved earlier. Throwing matches what loading already does for the same state. I keep ArgumentOutOfRangeException so that any code catching that type around a load still catches it, and I fill in its parameter name and actual value as well as the message.

On the failing load, the enabled states have to be refreshed before the throw, with OK requiring both a supported mode and IsReady. In that state the new conditions disable OK, Secondary, Parent and Root together. I read the mode once in UpdateEnabledStates, so all four decisions rest on the same value. The existing comment there says OK depends only on IsReady, which stops being true, so it needs correcting, and the summary at the top should describe the new rule as well.

There are limits I accept. If Primary is already true from an earlier load, setting it to true again probably raises no change, so the user has to move to the other holder first. Picking a mode also still runs the whole of ReadView, so the tags and the owner are copied from the view along with it, as they are today. I leave that alone, because it concerns what a mode choice should copy and not how an unsupported mode is reported.

One thing should be checked: whether any model starts out with a mode outside the two and has relied on an early editor change to turn it into Excel. Such a model would now get an exception at that point. I think that is right, since loading it already throws, but it is a difference one would notice. The presenter is registered as a transient IDataExportPresenter, and its construction is not affected.

Tests should pin down the unsupported case first: loading throws ArgumentOutOfRangeException with the mode as its actual value, and OK is disabled even when IsReady is true. Then each of the four editors should be changed in turn, checking that the exception names that editor and that the model's mode is untouched. A further test should change Primary to true from that state and expect JSON in the model and Secondary enabled. Finally, one load and one editor change in each supported mode should confirm that ordinary use raises nothing.

@@ -3,7 +3,9 @@
  * mode, owner, comment and title into the view. A change in any of six view values calls
  * SyncFromView, which reads the view back into the model and then recomputes which controls are
  * enabled. The two bool holders Primary and Fallback pick the mode, and the mode decides which
- * other editors can be used.
+ * other editors can be used. A mode other than Excel or JSON cannot be shown: loading it, or
+ * changing Secondary, Parent, Root or Layout while the model holds it, throws an exception that
+ * names the mode, and the mode stays in the model until Primary or Fallback changes.
  */
 using System;
 
@@ -31,10 +33,24 @@
         UpdateEnabledStates();
     }
 
+    private void SyncEditorFromView(string editor)
+    {
+        // A change in Secondary, Parent, Root or Layout is not a choice of mode, so it must not
+        // turn a mode that this view cannot show into Excel or JSON.
+        ViewMode mode = Subject().Mode();
+        if (!IsSupported(mode))
+        {
+            throw UnsupportedMode(mode, "The change in " + editor + " was not copied to the model.");
+        }
+
+        SyncFromView();
+    }
+
     private void ReadView()
     {
         // Only Primary is read: true means JSON and false means Excel, so Fallback's own value
-        // does not reach the model here.
+        // does not reach the model here. A mode is written on every call, whichever control
+        // changed; SyncEditorFromView keeps that from hiding an unsupported mode.
         Subject().Mode(Provider().Primary().Value ? ViewMode.JSON : ViewMode.Excel);
         Subject().Tags(Provider().Aliases());
         Subject().Owner(Provider().Parent().Value);
@@ -45,11 +61,13 @@
     private void UpdateEnabledStates()
     {
         // For example, with Primary checked the mode is JSON, so Secondary is enabled while Parent
-        // and Root are disabled; OK depends only on IsReady.
-        Provider().GetOkBinding().SetEnabled(Subject().IsReady());
-        Provider().Secondary().SetEnabled(Subject().Mode() == ViewMode.JSON);
-        Provider().Parent().SetEnabled(Subject().Mode() == ViewMode.Excel);
-        Provider().Root().SetEnabled(Subject().Mode() == ViewMode.Excel);
+        // and Root are disabled. OK needs a supported mode as well as IsReady, so with any other
+        // mode all four controls are disabled.
+        ViewMode mode = Subject().Mode();
+        Provider().GetOkBinding().SetEnabled(IsSupported(mode) && Subject().IsReady());
+        Provider().Secondary().SetEnabled(mode == ViewMode.JSON);
+        Provider().Parent().SetEnabled(mode == ViewMode.Excel);
+        Provider().Root().SetEnabled(mode == ViewMode.Excel);
     }
 
     private void LoadView()
@@ -65,7 +83,10 @@
                 Provider().Primary().Value = true;
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                // The view still shows what it held before, so OK and the editors that depend on
+                // the mode are disabled before the error goes out.
+                UpdateEnabledStates();
+                throw UnsupportedMode(Subject().Mode(), "The view was not loaded.");
         }
 
         Provider().Parent().Value = Subject().Owner();
@@ -73,6 +94,19 @@
         Provider().Layout().SetItems(Subject().Keys());
         Provider().Layout().Value = Subject().Title();
         UpdateEnabledStates();
+    }
+
+    private static bool IsSupported(ViewMode mode)
+    {
+        return mode == ViewMode.Excel || mode == ViewMode.JSON;
+    }
+
+    private static ArgumentOutOfRangeException UnsupportedMode(ViewMode mode, string consequence)
+    {
+        return new ArgumentOutOfRangeException(
+            "mode",
+            mode,
+            "Export mode '" + mode + "' is not supported, only Excel and JSON are. " + consequence);
     }
 
     private void OnPrimaryChanged(IValueHolder<bool> sender)
@@ -87,21 +121,21 @@
 
     private void OnSecondaryChanged(IValueChangedArgs<string> args)
     {
-        SyncFromView();
+        SyncEditorFromView("Secondary");
     }
 
     private void OnParentChanged(IValueChangedArgs<string> args)
     {
-        SyncFromView();
+        SyncEditorFromView("Parent");
     }
 
     private void OnRootChanged(IValueChangedArgs<string> args)
     {
-        SyncFromView();
+        SyncEditorFromView("Root");
     }
 
     private void OnLayoutChanged(IValueChangedArgs<string> args)
     {
-        SyncFromView();
+        SyncEditorFromView("Layout");
     }
 }
